When a parameter value is a char array, the whole array is always sent as the string. Code that fills a large reusable char buffer and wants to send only the part it has filled must first copy that part into an array of exactly the right length, because any other value fails with InvalidCastException. Let this parameter binding also accept an ArraySegment<char> and send just the characters the segment covers, with the same termination and length reporting as an array. An empty segment should behave like an empty array, and plain char arrays must bind exactly as they do now.

The binding takes its characters from ParameterData.m_Value in two places, once in CreateBinding to reserve space and once in GetData to copy. Both cast straight to char[] and use chars.Length, and the copy pins the array from its first element. So the only thing that can be sent is an entire array. Nothing in those lines can express an offset or a count.

That is awkward for char arrays in particular, because they are often used as buffers longer than their content. Take a 256-char buffer with 3 useful characters at the front. Today CreateBinding reserves (256 + 1) * 2 = 514 bytes and GetData copies 512, so the server gets the text followed by 253 leftover characters. To avoid that, the caller has to allocate a 3-char array and copy into it, only for GetData to copy it again into the reference buffer.

ArraySegment<char> is the natural type for this: it lives in System, which is already imported, and it carries exactly the array, offset and count that are needed. The alternative would be some length setting next to the value, but that would have to travel on the parameter object and would mean something only for this one kind of value. Cutting the array at the first zero char would be worse, since it would silently change what existing arrays send. A segment states the range explicitly and leaves arrays alone.

I want both methods to see the value the same way, so I put the conversion in one private helper, Helper__GetChars. If the value is an ArraySegment<char> it returns that segment; otherwise it casts to char[] and wraps the whole array in a segment. The cast stays where it matters, so a value of any other type, a string for instance, still ends in InvalidCastException. Both methods then pass chars.Count to Helper__CalcRefDataSize, so the reserved and recomputed sizes cannot disagree about what a segment means.

With the same 256-char buffer, new ArraySegment<char>(buffer, 0, 3) fails on the cast today. Under the new lines Count is 3, CreateBinding reserves 8 bytes, and GetData copies 6 and reports a length of 6. With an array holding x, x, a, b, c and a segment at offset 2 with count 3, the sizes are the same and the copy has to start at the a. That is why the pin changes to the address of chars.Array[chars.Offset]. For a plain array the offset is 0, so this is the same address as before, and Count equals Length.

Taking an element's address is less forgiving than pinning a whole array: it fails on a null array or an index past the end. An empty segment may sit at the very end of its array, and a default ArraySegment<char> has a null Array. Both have a Count of 0, for which the size helper returns zero, and the copy is only reached when the size is not zero. At that point the segment holds at least one character, so Array is set and Offset is a valid index. I note this beside the pin, because the safety of that line depends on it.

The size check in GetData keeps its meaning. A segment's offset and count cannot change after it is created, so a mismatch can only come from the value itself being replaced between the two calls. The characters are still read when GetData runs, so reusing the buffer before then changes what is sent, just as it does with an array. The VARWCHAR value service for char arrays uses the shared Instance, and neither that member nor any signature changes. Whether a segment value is routed to that service depends on how value types are matched to services, which still has to be checked.

Tests should pin down a segment in the middle of an array, checking the copied characters, the terminator at offset 6 and the reported length of 6 for three chars. They should also cover a segment spanning its whole array against the plain array, an empty segment at the end of an array, a default segment, and a string value still raising InvalidCastException. The header comment speaks only of char arrays, so I update it to define n for both forms.

@@ -1,7 +1,9 @@
 /*
- * Binds an input parameter whose value is a .NET char array as BYREF|WSTR: the value slot gets a
- * pointer to a zero-terminated UTF-16 copy in the reference-data buffer. CreateBinding reserves (n
- * + 1) * 2 bytes, or zero for null, DBNull or an empty array, with WCHAR alignment. GetData works
+ * Binds an input parameter whose value is a .NET char array, or an ArraySegment<char> over a part
+ * of one, as BYREF|WSTR: the value slot gets a pointer to a zero-terminated UTF-16 copy in the
+ * reference-data buffer. Below, n is the number of chars sent: the length of the array, or the
+ * Count of the segment. CreateBinding reserves (n + 1) * 2 bytes with WCHAR alignment, or zero
+ * bytes for null, DBNull, an empty array or an empty segment. GetData works
  * the size out again, requires it to match the reservation, copies n chars and writes the
  * terminator. The length it reports excludes the terminator. For 3 chars it reserves 8 bytes,
  * copies 6, puts the zero at offset 6 and reports length 6. ReleaseData does nothing.
@@ -61,9 +63,9 @@
             }
             else
             {
-                // Throws InvalidCastException for a value that is not a char array.
-                char[] chars = (char[])ParameterData.m_Value;
-                Result.Core__cbRefValueSize = Helper__CalcRefDataSize(chars.Length);
+                // Throws InvalidCastException for a value that is neither a char array nor a segment.
+                ArraySegment<char> chars = Helper__GetChars(ParameterData.m_Value);
+                Result.Core__cbRefValueSize = Helper__CalcRefDataSize(chars.Count);
                 // The copy is aligned to a WCHAR boundary in the reference buffer.
                 Result.Core__cbRefValueAlign = DBStructProps.SizeOf__WCHAR;
             }
@@ -89,9 +91,9 @@
                 return;
             }
 
-            char[] chars = (char[])ParameterData.m_Value;
+            ArraySegment<char> chars = Helper__GetChars(ParameterData.m_Value);
 
-            UIntPtr cbRefValueSize = Helper__CalcRefDataSize(chars.Length);
+            UIntPtr cbRefValueSize = Helper__CalcRefDataSize(chars.Count);
             // The reserved size came from the value when the binding was made, so a different size
             // now raises a bug-check error instead of writing past the reservation.
             if (cbRefValueSize != Binding.Core__cbRefValueSize)
@@ -115,8 +117,9 @@
 
                 byte* pDst = (byte*)pdst.ToPointer();
 
-                // Pins the managed array so it cannot move during the raw copy.
-                fixed (char* pSrc = chars)
+                // Pins the managed array so it cannot move during the raw copy. The size is not
+                // zero here, so the segment has an array and Offset is a valid index in it.
+                fixed (char* pSrc = &chars.Array[chars.Offset])
                 {
                     MemoryUtils.MoveMemory(pDst, pSrc, unterminatedBufSize);
 
@@ -132,6 +135,21 @@
         public override void ReleaseData(BindService.tagReleaseDataCtx Ctx, Core_Binding Binding, IntPtr pData)
         {
             // Nothing here
+        }
+
+        /// <summary>
+        /// Returns the chars to send for a value that is neither null nor DBNull: the range covered
+        /// by an ArraySegment of char, or the whole of a char array. Any other type raises
+        /// InvalidCastException. A default segment has a null Array and a Count of zero.
+        /// </summary>
+        private static ArraySegment<char> Helper__GetChars(object value)
+        {
+            if (value is ArraySegment<char>)
+            {
+                return (ArraySegment<char>)value;
+            }
+
+            return new ArraySegment<char>((char[])value);
         }
 
         /// <summary>
